A control point keeps its weight exactly as given, yet the weight is documented as "must be positive". Nothing tells a caller whether a particular point's weight is actually usable. We want each control point to report whether its weight is valid, with the raw weight still shown unchanged.

Today the control point stores whatever weight the constructor receives, and the field comment says outright that there is no check on its sign. The `Weight` property returns that value as is, but its doc comment claims "This value must be positive." That claim describes a requirement on rational splines, not something the class enforces. A caller that shows or uses the weight has to repeat the positivity test itself. The default constructor leaves `m_weight` at 0.0, which such a caller could easily treat as a real weight.

I don't want to reject or clamp bad weights in the constructor. The collection is filled straight from `spline.WeightAt(i)`, so throwing there would break building the whole list for one odd value. Clamping would hide what the entity really holds, and the property grid should show the true value. A read-only boolean next to `Weight` fits better. It leaves construction and `Weight` untouched and gives callers one place to ask the question. I also correct the `Weight` comment so it no longer claims an enforcement that does not happen, and I extend the field comment to point at the new check.

The test is `m_weight > 0.0 && !double.IsInfinity(m_weight)`. NaN needs no separate branch, because any comparison with NaN is false, so `NaN > 0.0` already gives false. Zero counts as invalid, because a zero weight makes the rational basis degenerate. The same rule therefore marks a default-constructed point as invalid, and that is the honest answer.

For examples, a point built with weight 1.0 keeps returning 1.0 from `Weight` and reports valid. A point built with -2.5 still returns -2.5 from `Weight`, where the old comment wrongly suggested this could not happen, and reports invalid. A test should cover 1.0, 0.0, a negative value, NaN and positive infinity. It should also check that `Weight` returns each input unchanged.

@@ -14,7 +14,8 @@
         protected Point3d m_vertex;
 
         /// <summary>
-        /// The weight is stored as it was passed in, with no check on its sign.
+        /// The weight is stored as it was passed in, with no check on its sign;
+        /// use IsWeightValid to find out whether it is usable.
         /// </summary>
         protected double m_weight;
 
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Weight of CP. This value must be positive.
+        /// Weight of CP. A valid weight is positive; see IsWeightValid.
         /// </summary>
         /// 
         /// <returns>The weight member variable.</returns>
@@ -103,6 +104,20 @@
                 return m_weight;
             }
         }
+
+        /// <summary>
+        /// Whether the weight is usable for a NUBS: positive and finite.
+        /// </summary>
+        /// 
+        /// <returns>True if the weight is greater than zero and not infinite or NaN.</returns>
+        /// 
+        public bool IsWeightValid
+        {
+            get
+            {
+                return m_weight > 0.0 && !double.IsInfinity(m_weight);
+            }
+        }
         #endregion
     }
 }
